A spin round in SpinMiniGame can get stuck. Once the wheel stops, the game only moves on if a prize trigger reports a ball, so a ball resting outside every trigger leaves the player in the mini-game with no way forward. In the other direction, two balls reported together start two prize sequences for one round.

Every round should finish by itself. A missed ball should get a fair second chance, including another drop, and if nothing is ever won the game should close without a reward. A round should never pay more than one prize: the first report counts.

The chain of stages has one weak link. DoStartSpinSequence plays the music, waits 1.5 seconds, runs DoStartSpin to its end and then calls CheckForPrize. That method logs a line, calls ActivatePrizeTrigs and returns. At that point no coroutine of the spin sequence is alive any more, and the only way on is somebody calling StartPrizeSequence. The header comment says as much: the prize step resumes only when a SpinMiniGameTrigs trigger makes that call.

From the rest of the program I know that SpinMiniGameTrigs calls DeactivatePrizeTrigs and StartPrizeSequence with its prizeID. Presumably this happens when a ball enters the trigger volume. A ball balanced on a divider, or one that has bounced out of the wheel, enters nothing, so the call never comes. Nothing here measures how long that silence lasts, and the round has no route to StartSpinEndSequence.

The opposite fault sits in StartPrizeSequence, which starts DoStartPrizeSequence on every call without asking whether one is already running. ballsToRelease is a public setting, so several balls are an intended configuration. Switching the triggers off after the first hit probably does not withhold a second callback already due from the same physics step. Two reports then mean two prize sequences, and most likely two rewards and two exits.

Both faults come from the same absence: the round has no notion of whether its prize has been decided. I want one flag, isPrizeClaimed, which DoStartSpinSequence clears when a round begins and StartPrizeSequence sets on the first report. The waiting side reads it to know when to stop waiting, and the reporting side reads it to turn away a second report.

For the miss itself, the cheapest answer is a timeout that goes straight to the exit. I reject that as the first response, because the player has dropped a ball and would lose the round to a physics accident. Another option is to pay the prize nearest to the ball, but that needs a link from trigger positions to prize IDs, which belongs to SpinMiniGameTrigs, and it would be guesswork for a ball that has left the wheel.

So I go in steps, from least to most intrusive. First the triggers stay on and the game waits prizeWaitTime. If nothing arrives, the wheel turns a little, which should tip a balanced ball into a pocket, and the wait repeats. Only when the nudges are used up does the player get the wheel back for a fresh drop. When the re-spins are used up too, the round closes through StartSpinEndSequence with no reward.

The triggers stay active during a nudge instead of being toggled between attempts. A ball that rolls into a pocket while the wheel moves is then reported at once, and nothing is lost compared with today's open-ended wait until the limit is reached. DoNudgeSpinner watches the flag as well, so the wheel stops turning as soon as a prize is claimed. The nudge is limited by time, not by angle, so a nudgeSpeed of zero in the inspector still lets it end.

Take a round where the ball never touches a trigger. Under the present lines the triggers come on and the game sits there for good. With the new defaults the check waits 2 seconds, turns the wheel at 20 degrees per second for 0.4 seconds, which is about 8 degrees, and does that pair once more before a last 2-second wait. That is roughly 6.8 seconds before the spin is offered again. With maxRespins at 2 the player gets three spins at most, and then the exit runs.

Now take two balls reported in the same step, with prize IDs 3 and 5. Today StartPrizeSequence(3) and StartPrizeSequence(5) each start a coroutine. Afterwards the first call sets the flag and starts the sequence for 3, and the second finds the flag set and returns. A round with a single clean hit behaves as before: the report comes in, DoWaitForPrize sees the flag on its next frame, and DoStartSpinSequence leaves without touching the exit, because the prize sequence continues the chain.

The order around giving up matters. Before a re-spin or the final exit, DoCheckForPrize switches the triggers off, so a ball still rolling cannot claim a prize while the next spin or the closing animation is under way. I only do that when no prize is claimed, since the trigger side already turns them off on a hit. There is also the case of a claim that lands before the check begins, for instance if the trigger objects happen to be active during the spin. The check then returns immediately and does not arm them a second time.

A re-spin has to start from a clean state. DeactivateBalls runs before the loop goes round again, so the old balls are put away before the next drop. The comment on isBallsDropped says the flag is cleared by DoStartSpin once seen, so each pass waits for a new drop and cannot run ahead of the player. The music and the 1.5-second lead-in stay outside the loop, because the track should not restart on a second chance.

The limits belong in the inspector next to brakeFactor, since how a ball settles depends on the wheel model. Scenes saved earlier hold no values for these fields, so Unity keeps the initialisers. Zero or a negative count must be safe: the loops test for nothing left after a full pass, so a maxRespins of zero still gives the first spin, and a maxNudges of zero still gives one wait. At 0.02 seconds per physics step, a 2-second wait covers about a hundred steps, which is plenty for an overlap to be noticed.

StartPrizeSequence keeps its signature, so SpinMiniGameTrigs needs no change, and StartSpinIntro, which QuestsDisplayManager calls, is not involved. The visible difference for a caller is that a further StartPrizeSequence call in the same round now does nothing. CheckForPrize turns into a coroutine named DoCheckForPrize; it is private, and DoStartSpinSequence is the code that needs it. The header sentence about the prize step also has to be corrected, as it would no longer be the whole story.

Tests should pin down the outcomes more than the timings. With no report at all, the round should offer maxRespins further drops, then reach the exit exactly once with the triggers off. With a report during a nudge, the wheel should stop and no re-spin should follow. Two reports in one frame should start a single prize sequence with the first ID. A second round after a paid one should pay again, which proves that the flag is cleared. The nudge angle still has to be checked by hand in the real scene, because whether 8 degrees frees a stuck ball depends on the wheel's geometry.

@@ -2,7 +2,9 @@
  * Runs a spinner mini-game as a chain of coroutines: an intro camera animation, a spin that waits
  * for the player to drop balls, a timed spin and a brake, then prize triggers, a reward panel and
  * an exit animation. Each stage starts the next one itself, so StartSpinIntro is the entry point.
- * The prize step resumes only when a SpinMiniGameTrigs trigger calls StartPrizeSequence.
+ * The prize step starts when a SpinMiniGameTrigs trigger calls StartPrizeSequence; only the first
+ * call of a round counts. If no trigger reports a ball, the spinner is nudged a few times, then the
+ * player gets another spin, and when the re-spins run out the game closes without a reward.
  * Time.fixedDeltaTime is set finer while the spin runs and coarser once it ends.
  */
 using System;
@@ -35,6 +37,24 @@
     public float brakeFactor = 10f;
 
     /// <summary>
+    /// Seconds to wait for a prize trigger after the brake, and again after each nudge.
+    /// </summary>
+    public float prizeWaitTime = 2f;
+
+    /// <summary>
+    /// A nudge turns the spinner at nudgeSpeed degrees per second for nudgeTime seconds, about
+    /// 8 degrees with 20 and 0.4, to free a ball that rests between two triggers.
+    /// </summary>
+    public int maxNudges = 2;
+    public float nudgeSpeed = 20f;
+    public float nudgeTime = 0.4f;
+
+    /// <summary>
+    /// Extra spins offered in one round when the nudges do not produce a prize either.
+    /// </summary>
+    public int maxRespins = 2;
+
+    /// <summary>
     /// Physics step lengths: 0.02 s gives 50 steps per second during the spin, and 0.18 s gives
     /// about 5.6 per second afterwards.
     /// </summary>
@@ -46,6 +66,11 @@
     /// </summary>
     private bool isBallsDropped;
 
+    /// <summary>
+    /// Set by the first StartPrizeSequence call of a round and cleared when the next round starts.
+    /// </summary>
+    private bool isPrizeClaimed;
+
     void Awake()
     {
         if (Inst == null)
@@ -109,18 +134,58 @@
         StartCoroutine(DoStartSpinSequence());
     }
 
+    /// <summary>
+    /// Runs one round: a spin and a prize check, repeated up to maxRespins more times while no
+    /// prize is claimed. A claimed prize carries the game on by itself; otherwise the round ends
+    /// here without a reward.
+    /// </summary>
     IEnumerator DoStartSpinSequence()
     {
+        var respinsLeft = maxRespins;
+
+        isPrizeClaimed = false;
+
         Audiobox.Inst.DoPlayMusic("mus_spin");
 
         yield return new WaitForSeconds(1.5f);
-        yield return StartCoroutine(DoStartSpin());
-
-        CheckForPrize();
-    }
-
+
+        while (true)
+        {
+            yield return StartCoroutine(DoStartSpin());
+            yield return StartCoroutine(DoCheckForPrize());
+
+            if (isPrizeClaimed)
+            {
+                yield break;
+            }
+
+            if (respinsLeft <= 0)
+            {
+                break;
+            }
+
+            respinsLeft--;
+
+            // Put the missed balls back so that the player can drop them again.
+            DeactivateBalls();
+        }
+
+        StartSpinEndSequence();
+    }
+
+    /// <summary>
+    /// Claims the prize of this round. Several balls can be reported in the same physics step, so
+    /// every call after the first is ignored until the next round.
+    /// </summary>
     public void StartPrizeSequence(int prizeID)
     {
+        if (isPrizeClaimed)
+        {
+            return;
+        }
+
+        isPrizeClaimed = true;
+
         StartCoroutine(DoStartPrizeSequence(prizeID));
     }
 
@@ -220,10 +285,68 @@
         }
     }
 
-    void CheckForPrize()
-    {
+    /// <summary>
+    /// Switches the prize triggers on and waits for one of them to claim a prize, nudging the
+    /// spinner up to maxNudges times in between. The triggers stay on during a nudge, and are
+    /// switched off here only if no prize was claimed.
+    /// </summary>
+    IEnumerator DoCheckForPrize()
+    {
+        var nudgesLeft = maxNudges;
+
         Debug.Log("Checking for Prize");
+
+        // A trigger that was already active may have claimed the prize during the spin.
+        if (isPrizeClaimed)
+        {
+            yield break;
+        }
+
         ActivatePrizeTrigs();
+
+        while (true)
+        {
+            yield return StartCoroutine(DoWaitForPrize());
+
+            if (isPrizeClaimed || nudgesLeft <= 0)
+            {
+                break;
+            }
+
+            nudgesLeft--;
+
+            yield return StartCoroutine(DoNudgeSpinner());
+        }
+
+        if (!isPrizeClaimed)
+        {
+            DeactivatePrizeTrigs();
+        }
+    }
+
+    IEnumerator DoWaitForPrize()
+    {
+        var time = 0f;
+
+        while (!isPrizeClaimed && time < prizeWaitTime)
+        {
+            time += Time.deltaTime;
+
+            yield return null;
+        }
+    }
+
+    IEnumerator DoNudgeSpinner()
+    {
+        var time = 0f;
+
+        while (!isPrizeClaimed && time < nudgeTime)
+        {
+            spinnerGO.transform.Rotate(0, 0, nudgeSpeed * Time.deltaTime);
+            time += Time.deltaTime;
+
+            yield return null;
+        }
     }
 
     public void ActivatePrizeTrigs()
@@ -236,6 +359,9 @@
         spinnerTrigs.SetActive(false);
     }
 
+    /// <summary>
+    /// Closes the game, either after the reward or directly when a round ends without a prize.
+    /// </summary>
     void StartSpinEndSequence()
     {
         Time.fixedDeltaTime = fixedTimeStepForGame;
